A HUD table area always grows and shrinks evenly around its centre. A table that sits against a screen edge or in a corner therefore spills past that edge as soon as it is scaled up. It should be possible to choose which point of the table stays in place while scaling, separately for each direction, with the centre remaining the default so existing tables do not move. Code that places content also needs the position of the scaled client area, not only its size, and a way to convert positions between prescaled and scaled coordinates in both directions, even at a scale of 0.

The scaled rectangle comes from Area. It multiplies the prescaled width and height by ScaleX and ScaleY, and shifts Left and Top by half of the size difference. That half is a literal division by 2, so the centre is the only point that can ever stay put. Nothing on the object lets the code that builds it say otherwise, and the comment beside the calculation states the centre as a fixed rule.

That rule suits a table in the middle of the screen and is awkward for one at its border. Take a prescaled area with Left 20 and Width 200, and a ScaleX of 1.5. Today the width becomes 300 and Left becomes 20 + (1 - 1.5) * 200 / 2, which is -30. If the screen starts at 0, thirty units of the table are gone on the left, although the growth could all have gone to the right.

The natural generalisation is to replace the fixed half with a fraction. I want one fraction per direction, where 0 means the left or top edge, 0.5 the centre and 1 the right or bottom edge. With ScaleOriginX at 0, the same input gives Left 20 and a right edge of 320. With it at 1, Left is -80 and the right edge stays at 220, where it was before scaling.

I considered an enumeration of corners and edges, but it would need a translation into exactly these fractions and would exclude everything between them. I also considered an absolute point. That would have to be kept in step whenever PrescaledArea changes, because both are plain mutable values. A fraction stays meaningful when the area moves or is resized, and it matches the way the scales are already held as two separate public doubles.

The default matters most for compatibility. GetHudTableArea creates these objects, and it knows nothing of an origin, so the new fields must start at 0.5 rather than at the usual zero of a double. An initialiser on each field does that for every existing construction. The results stay exactly equal too: the order of the multiplication is kept, and multiplying a double by 0.5 yields the same value as dividing it by 2.

Once the origin can vary, the second gap becomes more pressing. ScaledClientArea returns only a Size, so a caller who wants to draw inside the scaled table has to rebuild its position from Area and the scaled gaps. I want that position to be available directly as a rectangle. ScaledClientArea has to remain a Size, since changing its type would break anyone who reads it, so the rectangle gets its own member, ScaledClientRect, and the existing property returns the size of it.

Continuing the example with a scaled gap of 15, ScaledClientArea has a width of 300 - 30, so 270, both now and afterwards. What is new is the position. With the default origin the client rectangle starts at -30 + 15, which is -15, and with the origin on the left edge it starts at 35. Deriving the size from the rectangle means there is only one place where the gap is subtracted, so the two cannot drift apart.

A scaled gap that is too large for the area is already documented as an error: the size turns negative and Size throws. Rect also refuses a negative width or height with the same kind of exception, an ArgumentException, so an oversized gap still fails when ScaledClientArea is read. I leave that as it is, because quietly collapsing the client area to nothing is a separate decision and has nothing to do with where the table is anchored. The comment only needs to name Rect instead of Size.

The last piece is converting positions. Anyone with a point in prescaled coordinates needs to know where it lands after scaling, and anything driven by the mouse probably needs the reverse. Writing that outside the class would repeat the origin formula. Inside it, both directions follow from Area: take the offset from one left edge, multiply or divide by the scale, and add the other left edge. The origin is then accounted for without being mentioned a second time.

In the example, an X of 120 is the prescaled centre. With the default origin, ToScaled gives -30 + 100 * 1.5, so 120 again, as a fixed point should. With the origin at 0 it gives 20 + 150, so 170, and ToPrescaled returns 20 + 150 / 1.5, which is 120. I do not restrict the input to the area, since a position slightly outside it still has a well-defined counterpart, and a drag can easily leave the table.

The reverse direction has one real trap, which is a scale of 0. Dividing by it would give NaN or an infinity, and such a value could travel a long way before anyone notices. At that scale the whole direction is squeezed onto the origin, and Area.Left is then exactly that point: for the example with the default origin, 20 + 200 * 0.5, so 120. Returning it is the one sensible answer. Each direction is checked on its own, so a zero ScaleX does not disturb Y.

I do not constrain the fractions to the range from 0 to 1. The arithmetic works beyond it and simply places the fixed point outside the table, which might even be useful for a group of tables that should scale around a shared point. The documentation of the fields should say so. HudViewLogical reads PrescaledClientAreaSize, which concerns the prescaled side; the origin only enters through Area, so I expect no change there. The descriptions of ScaleX and ScaleY should point to the origin they are applied around.

Tests should pin the default first: an area built without naming an origin must give Left -30 and Width 300 for the example. Then come origins 0 and 1 in each direction, with different values for X and Y so that a mix-up shows. For the client rectangle, its size should equal ScaledClientArea and its position should include the gap. The conversions deserve a round trip with a small tolerance, because scales such as 1.2 are not exact in binary, and a case with a scale of 0 that expects the origin and no NaN.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents the area and scales for a HUD table.
 /// </summary>
+/// <remarks>
+/// Prescaled values describe the table before scaling. Scaled values follow from them, the scales
+/// and the scale origin, which is the point of the table that stays in place.
+/// </remarks>
 public class HudTableArea
 {
     /// <summary>
@@ -20,13 +24,23 @@
     /// </summary>
     public Rect PrescaledArea;
     /// <summary>
-    /// The X direction hud table area scale.
+    /// The X direction hud table area scale, applied around <see cref="ScaleOriginX"/>.
     /// </summary>
     public double ScaleX;
     /// <summary>
-    /// The Y direction hud table area scale.
+    /// The Y direction hud table area scale, applied around <see cref="ScaleOriginY"/>.
     /// </summary>
     public double ScaleY;
+    /// <summary>
+    /// The X position that stays in place while scaling, as a fraction of the prescaled width.
+    /// 0 is the left edge, 0.5 the centre and 1 the right edge. Other values lie outside the area.
+    /// </summary>
+    public double ScaleOriginX = 0.5;
+    /// <summary>
+    /// The Y position that stays in place while scaling, as a fraction of the prescaled height.
+    /// 0 is the top edge, 0.5 the centre and 1 the bottom edge. Other values lie outside the area.
+    /// </summary>
+    public double ScaleOriginY = 0.5;
 
     /// <summary>
     /// The scaled gap X.
@@ -74,17 +88,35 @@
     }
 
     /// <summary>
-    /// Gets the client area of the table.
+    /// Gets the size of the scaled client area of the table.
     /// </summary>
     /// <returns>The client area size.</returns>
     public Size ScaledClientArea
     {
         get
         {
+            return this.ScaledClientRect.Size;
+        }
+    }
+
+    /// <summary>
+    /// Gets the scaled client area of the table, including its position.
+    /// </summary>
+    /// <returns>The scaled client area rectangle.</returns>
+    public Rect ScaledClientRect
+    {
+        get
+        {
+            var area = this.Area;
+
             // The scaled gap is removed from both sides of the scaled area. With width 200 and a
             // scaled gap of 15 the result is 170. A gap larger than half the area gives a negative
-            // size, which Size rejects with an exception.
-            return new Size(this.Area.Width - (2 * this.ScaledGapX), this.Area.Height - (2 * this.ScaledGapY));
+            // size, which Rect rejects with an exception.
+            return new Rect(
+                area.Left + this.ScaledGapX,
+                area.Top + this.ScaledGapY,
+                area.Width - (2 * this.ScaledGapX),
+                area.Height - (2 * this.ScaledGapY));
         }
     }
 
@@ -114,14 +146,44 @@
     {
         get
         {
-            // The area is scaled around its centre. Width 100 at ScaleX 1.2 becomes 120, and Left
-            // moves by (1-1.2)*100/2 = -10, so the centre stays put.
+            // The area is scaled around the scale origin. Width 100 at ScaleX 1.2 becomes 120. With
+            // the default origin Left moves by (1-1.2)*100*0.5 = -10, so the centre stays put. With
+            // origin 0 Left does not move, and with origin 1 the right edge stays put.
             return new Rect(
-                this.PrescaledArea.Left + ((1 - this.ScaleX) * this.PrescaledArea.Width / 2),
-                this.PrescaledArea.Top + ((1 - this.ScaleY) * this.PrescaledArea.Height / 2),
+                this.PrescaledArea.Left + ((1 - this.ScaleX) * this.PrescaledArea.Width * this.ScaleOriginX),
+                this.PrescaledArea.Top + ((1 - this.ScaleY) * this.PrescaledArea.Height * this.ScaleOriginY),
                 this.PrescaledArea.Width * this.ScaleX,
                 this.PrescaledArea.Height * this.ScaleY);
         }
+    }
+
+    /// <summary>
+    /// Maps a position in prescaled coordinates to its place after scaling.
+    /// </summary>
+    /// <param name="position">The prescaled position.</param>
+    /// <returns>The scaled position.</returns>
+    public Point ToScaled(Point position)
+    {
+        var area = this.Area;
+        return new Point(
+            area.Left + ((position.X - this.PrescaledArea.Left) * this.ScaleX),
+            area.Top + ((position.Y - this.PrescaledArea.Top) * this.ScaleY));
+    }
+
+    /// <summary>
+    /// Maps a position in scaled coordinates back to its place before scaling.
+    /// </summary>
+    /// <param name="position">The scaled position.</param>
+    /// <returns>The prescaled position.</returns>
+    public Point ToPrescaled(Point position)
+    {
+        var area = this.Area;
+
+        // A scale of 0 squeezes that direction into the scale origin, which is then the left or
+        // top of the area. Every position maps back to it.
+        return new Point(
+            this.ScaleX == 0 ? area.Left : this.PrescaledArea.Left + ((position.X - area.Left) / this.ScaleX),
+            this.ScaleY == 0 ? area.Top : this.PrescaledArea.Top + ((position.Y - area.Top) / this.ScaleY));
     }
 
     /// <summary>
